In the warehouse tree, a place whose properties leave some container dimensions unset gets a broken maximum dimensions text: a gap between separators, or only separators when none is set. Users cannot tell which measure is missing, and an unset place looks filled in. Unset dimensions should be recognisable with the others in position, and the cell should be empty when none is set. Complete dimensions must read as today.

The row for a place fills MaximumDimensions by testing only whether properties itself is null. Once there is a properties object, the three container measures go straight into an interpolated string with " x " between them. Interpolation turns a null into an empty string without complaint, so an unset measure does not fail; it just disappears and leaves its separators behind. The neighbouring assignments, such as Priority and MaxWeight, hand over the bare value, so an unset one there can simply stay empty. The dimensions column is the one that composes a text, and so the one where a missing value becomes visible rubbish.

Take a height of 2, no length and a width of 3. The present line gives "2 x  x 3", with two spaces where the length belongs. With none of the three set, it gives " x  x ", which is neither empty nor informative. I want the first to read "2 x - x 3" and the second to be null, the same value a place without properties already gets. A full set of 2, 5 and 3 gives "2 x 5 x 3" before and after.

Dropping the missing measures and joining the rest would be shorter, but "2 x 3" no longer says whether the 3 is a length or a width, so the position has to be kept. Blanking the text whenever any measure is missing would hide values that somebody did enter. A dash in the slot avoids both. The logic needs a check over all three values plus a join, which is too much for an object initializer, so I move it into a small private method, FormatDimensions, and keep the existing null test on properties at the call.

The measures are probably nullable numbers, but that still has to be checked on the DTO. I let the method take object parameters: a nullable number without a value boxes to null, and one with a value boxes to the plain number, so the same test works whatever numeric type is declared. If a measure turns out not to be nullable, the text for it is what it is today. A zero is a value and still shows as 0; treating it as unset would be a guess about the data. Both interpolation and string.Join format ordinary numbers with the current culture, so a decimal measure keeps its look.

The signature of CreateViewModel stays, and the tab view and the visualization edit view, which use its result as a data source, need no change; they only receive a different text, or null, for places with incomplete dimensions. A null in that column is already possible today for places without properties. A test should pin four cases: all measures set, the middle one missing, only one set, and properties present with no measure at all, where the expected result is null and not an empty string.

@@ -69,7 +69,12 @@
                         Number = place.Number,
                         Priority = properties?.Priority,
                         PackageType = properties?.PackageType,
-                        MaximumDimensions = properties == null ? null : $"{properties.MaxContainerHeight} x {properties.MaxContainerLength} x {properties.MaxContainerWidth}",
+                        MaximumDimensions = properties == null
+                            ? null
+                            : FormatDimensions(
+                                properties.MaxContainerHeight,
+                                properties.MaxContainerLength,
+                                properties.MaxContainerWidth),
                         MaxWeight = properties?.MaxWeight,
                         MaxQuantity = properties?.MaxQuantity,
                         PickingOrder = properties?.PickingOrder,
@@ -82,5 +87,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The container dimensions as one display text, in height x length x width order, such as
+        /// "2 x 5 x 3". A dimension without a value shows as a dash, so that the others keep their
+        /// position, such as "2 x - x 3". Null when no dimension has a value.
+        /// </summary>
+        private static string FormatDimensions(object height, object length, object width)
+        {
+            const string missingDimension = "-";
+            var dimensions = new[] { height, length, width };
+
+            // Place properties can exist without any dimension. The column is then as empty as
+            // for a place without properties, instead of showing bare separators.
+            if (dimensions.All(x => x == null))
+            {
+                return null;
+            }
+
+            return string.Join(" x ", dimensions.Select(x => x ?? missingDimension));
+        }
     }
 }
